When the scene is built by hand, the only serialized fields that get values are references to Unity objects and arrays of them. Every other serialized field a component declares is left exactly as the constructor made it. That means strings, List<T> fields (including lists of references), arrays of plain values and fields holding [Serializable] classes all stay null. A real scene load never leaves these null, so game code written against Unity can throw here when it would not in the editor. The scene should give these fields what a load would: an empty string, an empty collection, or one child for a list of references, and a filled instance for a serializable class.

Today fill walks a component's declared fields from the concrete type up to MonoBehaviour and acts on exactly one kind of field. The field must be public or marked SerializeField, must lack HideInInspector, and must be null. Its type, or its array element type, must derive from UnityEngine.Object. Such a field gets a child object named after it, wrapped in a one-element array when the field is an array. Everything else is skipped by the first test in the condition, because that test asks only whether the type or its element type is a UnityEngine.Object.

That test is where the gap comes from. It does not model what Unity's serializer does for the other field kinds. A field such as public string Title with no initializer is never null after a scene load. Neither is public int[] Costs, nor public List<UILabel> Labels, nor a field holding a class marked Serializable. Under this host all four stay null. Managers and the rival are woken right after fill, so any Awake or Start that does Labels.Count, Title.Length or Prize.Icon throws a NullReferenceException. The same code works in the editor.

I want fill to hand each serialized field the value a load would leave there. For references, that stays the current child object. Strings get "". One-dimensional arrays and List<T> of values, strings or serializable classes get an empty collection, which is what a field nobody has edited holds. A list of references is treated like an array of references and gets a single child element, so the existing "one element per reference array" rule carries over to lists. A null field whose type is a custom Serializable class gets a new instance, and that instance's own serialized fields are filled by the same rules.

The nested class case shapes the structure. Its fields are not fields of a Component, yet any child objects they need must still hang off some transform. So I split the field loop out of fill into a helper that takes two objects. One is the host component, whose object receives the children. The other is the target whose fields are being read and set. For a component both are the component itself. For a serializable instance, the target is the instance and the host is the component that owns it. The decision of what value a single field gets moves into its own function, and fill keeps only its walk up the MonoBehaviour chain. The walk over a serializable class goes up its base types until object, again with DeclaredOnly, so private fields marked SerializeField on a base class are visited once.

I considered a smaller route: widening the existing condition and adding a few branches inline. The code already hints at it, since array wrapping sits inline after the child call. But recursion into class instances needs the loop to work on something other than _owner, and three collection branches share the "array or list, empty or with one element" construction. A single routine that makes the collection keeps the array and list cases from drifting apart.

HideInInspector needs care. The present rule treats a hidden reference as one a designer cannot set in the scene, so it stays null, and I keep that for references. Hiding a field from the inspector does not stop Unity from serializing it, though. A hidden string or list still comes back as "" or empty. So the HideInInspector check moves inside the reference branch and no longer guards the defaults.

Deciding what counts as serializable is the riskiest part. Value types, strings and UnityEngine.Object types are always accepted as collection elements. A class qualifies when it is concrete, carries the Serializable type attribute, and has a parameterless constructor, which may be private because I create it with Activator.CreateInstance(type, true). I read the attribute through TypeAttributes.Serializable rather than Type.IsSerializable, because the latter is obsolete on newer runtimes. Framework classes in System namespaces are excluded. Dictionary is marked Serializable in .NET, but Unity leaves a Dictionary field null, and without this exclusion fill would build an empty one. Arrays and lists as elements are also rejected, because Unity does not serialize nested collections, so an int[][] or List<List<int>> field stays null.

Several edge cases need handling. A nullable value type field such as int? reads as null. Activator would give back null for it, and fillFields would then call GetValue on a null target. To avoid that, the class branch requires type.IsClass before anything else. Interfaces and object fail the same tests and stay null. A multi-dimensional array is no longer treated as a collection, because only rank-one arrays have an element type taken. Today an Object[,] field makes fill build a one-dimensional array and SetValue throws on it. Now such a field is left null, which is also what Unity does. A serializable class that holds a field of its own type would recurse without end. Unity's serializer stops at a depth of ten, so I add maxDepth = 10 and stop creating instances once the nesting reaches it.

For existing fields nothing observable changes. A reference or reference array that is still null goes through the same checks and the same child call with the field's name as before. The one-element wrapping produces the same array. Fields that already hold a value, including the itemShops and upgradeItems arrays and the role models set before the shared pass, are skipped, because GetValue is not null. A second pass over ItemBeginPanel still adds nothing, since its first pass leaves no field null that fill would fill. The hidden list still decides activity by child name, now also for references inside serializable classes. Their children take the inner field's name and sit under the host's object.

Two concrete examples make the difference clear. A component with a public string Title and no initializer, plus a public List<UILabel> Labels, ends the current fill with both null. Under the new rules Title is "", and Labels is a list of one UILabel on an active child named "Labels". Take a public field Prize whose type is a Serializable class with a public UISprite Icon and an int Count. Now Prize is null. Afterwards Prize is an instance whose Icon is a UISprite on a child named "Icon" under the component's object, and whose Count is 0.

Beyond the rewrite of fill itself, the file needs the System.Collections import, because list construction goes through the non-generic IList. The maxDepth constant sits next to hidden. The file header and the class comment describe the scene as filling references only, so both need to mention the defaults. The Build comment that says fill skips references already set should now say fields, since strings and collections are skipped by the same null test. The old inline comment about one-element arrays is moved and widened to cover lists.

The public face stays as it is: Build(bool) and Wait(float) keep their signatures, and Wait keeps its behaviour, so Build(editor) and all the Wait calls the program and tests make need no change. The new helpers are private.

Tests should pin down the following with a small throwaway component. A null public string becomes "", and an initialized one keeps its value. An int[] and a List<int> become empty. A List of a component type gets exactly one element, whose object is a child named after the field. A HideInInspector reference stays null while a HideInInspector string still becomes "". A Serializable class field is instantiated with its reference filled and its child placed under the host. A Dictionary field stays null. A self-referencing serializable class stops after ten levels without overflowing the stack.

@@ -1,18 +1,22 @@
 /*
  * Builds the game scene by hand: one inactive object per manager type, panels and item slots as
- * their children, and a child object made for each empty serialized reference. Build does the
- * setup once, and Wait then steps game time. Order matters in two places. Private references are
+ * their children, a child object made for each empty serialized reference, and the value a scene
+ * load leaves in other serialized fields: an empty string, an empty array or list, or a filled
+ * instance of a serializable class. Build does the setup once, and Wait then steps game time.
+ * Order matters in two places. Private references are
  * set before fill runs, so fill leaves them alone. Objects stay inactive until every reference is
  * in place, because Unity runs Awake only when an object becomes active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using GameLogicNew.ItemLogic;
 using UnityEngine;
 
 // The host's part that Unity does from the scene file: one object for each manager and panel, the
-// serialized references filled with child objects, then the managers woken; the panels start hidden.
+// serialized references filled with child objects and the other serialized fields given what a load
+// leaves in them, then the managers woken; the panels start hidden.
 public static class Scene
 {
     /// <summary>
@@ -32,6 +36,10 @@
 
     // what a scene starts hidden
     private static readonly string[] hidden = { "FullLevelObj", "maxLevelTip", "LevelUpEffectRoot", "Finger" };
+
+    // how many serializable classes deep fill goes, as Unity's serializer stops at ten; a class
+    // holding a field of its own type would otherwise be walked forever
+    private const int maxDepth = 10;
 
     public static void Build(bool _isUnityVersion)
     {
@@ -84,7 +92,7 @@
         BaseWin[] panels = { itemBegin, main, powerups, upgrade, panel("PausePanel", typeof(BaseWin), PANEL_NAME.PAUSE_PANEL), panel("KitchenPanel", typeof(BaseWin), PANEL_NAME.PAN_KITCHEN) };
         set(all.Find(c => c is UILogic), "panels", panels);
 
-        // fill skips references that are already set, so the arrays and role models assigned above
+        // fill skips fields that already hold a value, so the arrays and role models assigned above
         // are kept, and a second pass over ItemBeginPanel adds nothing.
         all.ForEach(fill);
         Array.ForEach(panels, fill);
@@ -156,37 +164,90 @@
         return c;
     }
 
-    // fills each serialized reference that is still empty with a child object
+    // fills each serialized field that is still empty the way a scene load leaves it: a reference
+    // gets a child object, and a string, collection or serializable class gets its default
     private static void fill(Component _owner)
     {
         // The walk goes from the concrete type up to, but not including, MonoBehaviour, and
         // DeclaredOnly makes each level's private fields appear once.
         for (Type t = _owner.GetType(); t.IsSubclassOf(typeof(MonoBehaviour)); t = t.BaseType)
         {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            fillFields(_owner, _owner, t, 0);
+        }
+    }
+
+    // fills the fields one level of a type declares on _target; _host is the component whose
+    // object takes the children, which is _target itself unless _target is a serializable class
+    // that the host holds, _depth classes down
+    private static void fillFields(Component _host, object _target, Type _level, int _depth)
+    {
+        foreach (FieldInfo f in _level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            // A field is filled only when it is public or marked SerializeField and still null;
+            // ints, vectors and references already set are left alone.
+            if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(_target) != null)
             {
-                Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-                // A field is filled only when its type, or its element type, derives from
-                // UnityEngine.Object, is still null, is public or marked SerializeField, and lacks
-                // HideInInspector; ints, vectors and references already set are left alone.
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || f.GetValue(_owner) != null
-                    || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)))
-                {
-                    continue;
-                }
-                // The child takes the field's name, so CharacterPanelLogic's CouldUpdateNumber
-                // becomes a child UILabel with that name.
-                object value = child(_owner, f.Name, type);
-                // An array field gets a one-element array holding the single child.
-                if (f.FieldType.IsArray)
-                {
-                    Array array = Array.CreateInstance(type, 1);
-                    array.SetValue(value, 0);
-                    value = array;
-                }
-                f.SetValue(_owner, value);
+                continue;
             }
-        }
+            object value = loaded(_host, f, _depth);
+            if (value != null)
+            {
+                f.SetValue(_target, value);
+            }
+        }
+    }
+
+    // what a scene load leaves in a serialized field that is still null, or null where the load
+    // leaves it empty too
+    private static object loaded(Component _host, FieldInfo _field, int _depth)
+    {
+        Type type = _field.FieldType;
+        // Arrays of one dimension and List<T> are the collections Unity serializes.
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            element = type.GetElementType();
+        }
+        else if (isList(type))
+        {
+            element = type.GetGenericArguments()[0];
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(element ?? type))
+        {
+            // A reference hidden from the inspector can't be set in the scene, so it stays null.
+            if (_field.IsDefined(typeof(HideInInspector)))
+            {
+                return null;
+            }
+            // The child takes the field's name, so CharacterPanelLogic's CouldUpdateNumber
+            // becomes a child UILabel with that name; an array or list field gets one element
+            // holding the single child.
+            object value = child(_host, _field.Name, element ?? type);
+            return element == null ? value : collection(type, element, value);
+        }
+        if (type == typeof(string))
+        {
+            // a serialized string is never null after a load
+            return "";
+        }
+        if (element != null)
+        {
+            // Arrays and lists of values, strings or serializable classes start empty, as on a
+            // field nobody has edited; other element types are not serialized and stay null.
+            return serializable(element) ? collection(type, element, null) : null;
+        }
+        if (!type.IsClass || !serializable(type) || _depth >= maxDepth)
+        {
+            return null;
+        }
+        // A serializable class gets a new instance whose own fields, public or marked
+        // SerializeField, are filled in turn; children made for them go under the host.
+        object instance = Activator.CreateInstance(type, true);
+        for (Type t = type; t != typeof(object); t = t.BaseType)
+        {
+            fillFields(_host, instance, t, _depth + 1);
+        }
+        return instance;
     }
 
     private static void set(object _owner, string _field, object _value)
@@ -195,4 +256,48 @@
         // SetValue then throws.
         _owner.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_owner, _value);
     }
+
+    // whether Unity serializes a value of _type as an element or a nested class: a value type, a
+    // string, a reference, or a class of the program's own marked Serializable that can be made
+    // without arguments; collections inside collections and framework classes such as Dictionary
+    // are not
+    private static bool serializable(Type _type)
+    {
+        if (_type.IsValueType || _type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(_type))
+        {
+            return true;
+        }
+        string space = _type.Namespace ?? "";
+        if (!_type.IsClass || _type.IsAbstract || _type.IsArray || isList(_type) || space == "System" || space.StartsWith("System.", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return (_type.Attributes & TypeAttributes.Serializable) != 0
+            && _type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    private static bool isList(Type _type)
+    {
+        return _type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    // makes an array or list of _type that holds _value, or an empty one when _value is null
+    private static object collection(Type _type, Type _element, object _value)
+    {
+        if (_type.IsArray)
+        {
+            Array array = Array.CreateInstance(_element, _value == null ? 0 : 1);
+            if (_value != null)
+            {
+                array.SetValue(_value, 0);
+            }
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(_type);
+        if (_value != null)
+        {
+            list.Add(_value);
+        }
+        return list;
+    }
 }
